On the assigned and excluded tab, refreshing with no template, or one without an id, leaves the previous template's vessels in both lists. During a normal refresh the old excluded vessels also stay until their own load begins, and the tab jumps back to the assigned list once loading ends. A refresh should empty both lists and return to the assigned list immediately, then respect the user's choice of list.

Refresh does its real work only when the parameter is non-null and its TemplateId is not blank. In that case it awaits GetAssignedDetailsAsync, then GetExcludedDetailsAsync, and finally calls ShowAssignedDetailsSettings. As the comment at the top of the class says, each load clears its own list, so emptying a list is tied to loading it. With no template nothing is loaded, so nothing is emptied, and the comment inside Refresh admits that both lists keep their earlier rows. Those rows belong to a template that is no longer the subject of the tab.

The same coupling causes trouble with a valid id. The excluded list is cleared only when the second load starts, which is after the first await has finished. If the user switches to it early, it holds the former template's vessels, and if the first load fails with an exception other than cancellation, the second never starts and those vessels stay. The view reset has a related ordering fault: because it comes after both awaits, it overrides any switch the user makes while data is still arriving.

Suppose the tab holds three assigned and two excluded rows for template T1. Refresh(null) today leaves three and two; with the new order it leaves zero and zero, with the assigned list showing. Now suppose Refresh receives T2 and the user picks the excluded list during the first load. Today they see T1's two rows, and when both loads end IsAssignedDetailsVisible goes back to true. Afterwards they see an empty list that fills with T2's exclusions, and the flag stays false.

An else branch that clears the lists would cure only the missing-template case, so I prefer to do the reset and the clearing unconditionally, ahead of the check and therefore before the first await. I put the clearing in a small helper that tolerates collections that do not exist, since Initialise is what creates them. I leave the clearing inside each load alone, although it is redundant in the simple sequence: if two refreshes overlap, it still empties a list just before a later load fills it, and removing it could let rows from both pile up. The sequence of the two loads and the way each reads its token also stay as they are. Whether a refresh without a template cancels a load already in flight depends on the base class, and that still has to be checked; this change does not settle it.

Tests should populate both lists, then refresh with null and with a blank TemplateId, and expect both to be empty and the assigned list visible. Another should hold the assigned request open, check that the excluded list is already empty, execute ShowExcludedDetailsCommand, let both requests finish, and expect IsAssignedDetailsVisible to remain false. The class comment describes the old order, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a tab with two lists for one compliance template: its assigned vessel details and its
- * excluded vessel details. Initialise creates both collections, and Refresh then loads each one
- * from the crewing API, one after the other, using the template id. Each load clears its list,
+ * excluded vessel details. Initialise creates both collections. Refresh returns to the assigned
+ * list and empties both collections, and then, when there is a template id, loads each one from
+ * the crewing API, one after the other. Each load clears its own list again before it starts,
  * fetches, and wraps each returned model in a row view model that shares this tab's
  * NavigationContext. One boolean chooses which list is visible, and the two commands switch it.
  * Cleanup tells every row to clean up before it empties and drops both collections and the
@@ -86,6 +87,13 @@
 
         public override async void Refresh(ComplianceTemplateSummaryViewModel parameter)
         {
+            // Every Refresh returns to the assigned list and drops the rows of the previous
+            // template. This includes a null parameter or blank TemplateId, in which case nothing
+            // is reloaded and both lists stay empty. It happens before the first await, so a list
+            // the user picks while the loads are running stays selected.
+            ShowAssignedDetailsSettings();
+            ClearDetails();
+
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.TemplateId))
             {
                 // The two loads run one after the other, not in parallel. Each one reads its own
@@ -93,10 +101,22 @@
                 await GetAssignedDetailsAsync(parameter.TemplateId, GetCurrentCancellationToken());
                 await GetExcludedDetailsAsync(parameter.TemplateId, GetCurrentCancellationToken());
             }
-            // Every Refresh returns to the assigned list. This includes a null parameter or blank
-            // TemplateId, in which case nothing is reloaded and both lists keep their earlier
-            // rows.
-            ShowAssignedDetailsSettings();
+        }
+
+        /// <summary>
+        /// Empties both lists together, so neither one shows rows of an earlier template while
+        /// the other is loading.
+        /// </summary>
+        private void ClearDetails()
+        {
+            if (AssignedDetails != null)
+            {
+                AssignedDetails.Clear();
+            }
+            if (ExcludedDetails != null)
+            {
+                ExcludedDetails.Clear();
+            }
         }
         #endregion
 
